When a mission board is set up wrongly, Populate fails with bare null-reference or index-out-of-range exceptions that do not say which piece is missing. It also fails halfway through. By then the previous entries are already destroyed, some new entries are left behind untracked, and some missions are marked as already animated.

The wanted behaviour: before it changes anything, Populate should fail with a message that names the missing prefab, root, award content, mission or achievement clips.

Enabling or disabling the entry buttons should report an entry that lacks a Button and still update the other entries.

Populate does its destructive work first. It destroys every entry in existingEntries and nulls the array, and only then starts touching the fields it depends on. AwardButtonContentReady and AwardButtonContentIncomplete are dereferenced whenever AwardButton is set. EntryPrefab goes straight into Instantiate, EntryRoot.transform is read for every entry, and every mission is read for Accomplished. Any of these being missing produces a generic engine or runtime exception with no hint of which board or which field is at fault.

The worst case is the Achieved lookup. A comment says Achieved needs at least as many clips as missions newly animated in one call, but nothing enforces it. The program's scene setup gives the board three clips. Take a set with four accomplished missions that have not yet played their animation, populated with animated left at true. Today the first three missions each get an entry, have AnimationPlayed set to true and are marked at 0.75, 1.5 and 2.25 seconds. The fourth entry is instantiated and parented under EntryRoot, and then Achieved[3] throws IndexOutOfRangeException.

The damage from that failure outlasts the exception. The old entries are gone, and existingEntries is still null because the GetComponentsInChildren call at the end is never reached. The next Populate therefore cannot destroy the four orphaned entries. All four missions also now carry AnimationPlayed, so their completion animation is silently lost.

I want these misconfigurations caught before Populate mutates anything. I will add a private check that runs as the first statement of Populate and throws InvalidOperationException with a message naming the board (its name) and the missing part. The check needs System, so the file gains that import. Throwing fits what Populate already does today: it fails loudly. The difference is that it now fails early, with a useful message, and leaves the board showing the list it had.

The check mirrors Populate's own conditions, so the only thing it rejects that works today is a set with no missions on a board without EntryPrefab or EntryRoot. The award content objects are required only when AwardButton is not null, because that is the only branch that touches them. Even a null set reaches that branch, so the check comes before the missionSet null test. EntryPrefab, EntryRoot and a non-null Missions collection are required only when missionSet is not null. That keeps Populate(null) valid on a board without a prefab, as it is today.

The check walks missionSet.Missions once. It reports an empty slot by its position, because today such a slot would throw on mission.Accomplished after its entry had already been created. It also counts the missions that satisfy the same condition the loop uses for taking a clip: Accomplished, animated, and not AnimationPlayed. If that count exceeds the length of Achieved, it throws. A null Achieved counts as zero clips. For the example above, the message says the board needs 4 clips in Achieved and holds 3. No entry is destroyed and no AnimationPlayed flag changes.

The same set with animated false passes, since no clip is taken on that path. A set whose accomplished missions have all already played their animation also passes with any Achieved, because those missions only get the accumulated delay and a null clip.

I considered a softer alternative for the clip shortage: fall back to a null clip once Achieved runs out, and carry on. That would hide a setup error behind missing sound, and the existing comment treats the clip count as a requirement, not an option. Failing up front keeps that contract and makes it visible. I will rewrite the comment beside the lookup to say the count has already been checked. I will also extend the file's header comment to say that Populate validates its setup before touching the old entries.

Walking the Missions collection twice is probably harmless, since the loop already enumerates it as a plain collection. That is worth confirming for MissionSet's implementation, but nothing here suggests a lazily generated sequence. A null clip stored inside Achieved is not an error. It reaches MarkAsCompleteIn exactly as the non-animated path's null does, so the check leaves it alone.

DisableButtons and EnableButtons are identical apart from the boolean. Each calls GetComponent<Button>() on entry.Skip and entry.RateButton and assigns interactable directly. If either object is missing or carries no Button, the result is a null-reference exception. That exception aborts the loop, so the remaining entries keep their old state, even though these methods are presumably meant to lock or unlock the whole board at once.

Here I prefer reporting over throwing. A single broken entry should not leave the rest of the board clickable while it is supposed to be locked. Both public methods will delegate to one private routine taking the target state. For each entry it looks up the two buttons, treating a missing Skip or RateButton object like a missing component, and sets whichever it finds. For each missing one it calls Debug.LogError with the entry as context, naming the entry, the board and the field. The public names and signatures stay the same, so callers that toggle the board are unaffected. A board whose entries are all well formed behaves exactly as before.

Tests should pin down several cases. A set with more newly accomplished missions than clips throws InvalidOperationException with both counts in the message, and leaves the previous entries and every AnimationPlayed flag untouched. The same set passes with animated false. Populate(null) still works without EntryPrefab or EntryRoot, and still needs the award content objects whenever AwardButton is set. A null mission in the set is reported by its position. Finally, with one entry lacking a Button on Skip, DisableButtons logs one error, still disables that entry's rate button, and still disables every other entry.

@@ -3,8 +3,11 @@
  * for the given set, then instantiates one entry per mission under EntryRoot. Newly accomplished
  * missions get staggered completion marks, each with its own clip from Achieved. existingEntries
  * keeps the created entries so the next Populate and the button enable/disable methods can reach
- * them.
+ * them. Populate first checks its setup and throws with a message naming whatever is missing, before
+ * it touches the old entries. The button methods report an entry without a Button and still update
+ * the others.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,36 +40,56 @@
 
     public void DisableButtons()
     {
+        SetEntryButtonsInteractable(false);
+    }
+
+    public void EnableButtons()
+    {
+        SetEntryButtonsInteractable(true);
+    }
+
+    private void SetEntryButtonsInteractable(bool interactable)
+    {
         if (existingEntries != null)
         {
             foreach (MissionEntry entry in existingEntries)
             {
                 if (entry != null)
                 {
-                    entry.Skip.GetComponent<Button>().interactable = false;
-                    entry.RateButton.GetComponent<Button>().interactable = false;
+                    Button skip = entry.Skip != null ? entry.Skip.GetComponent<Button>() : null;
+                    Button rate = entry.RateButton != null ? entry.RateButton.GetComponent<Button>() : null;
+
+                    if (skip != null)
+                    {
+                        skip.interactable = interactable;
+                    }
+                    else
+                    {
+                        ReportMissingButton(entry, "Skip");
+                    }
+
+                    if (rate != null)
+                    {
+                        rate.interactable = interactable;
+                    }
+                    else
+                    {
+                        ReportMissingButton(entry, "RateButton");
+                    }
                 }
             }
         }
     }
 
-    public void EnableButtons()
-    {
-        if (existingEntries != null)
-        {
-            foreach (MissionEntry entry in existingEntries)
-            {
-                if (entry != null)
-                {
-                    entry.Skip.GetComponent<Button>().interactable = true;
-                    entry.RateButton.GetComponent<Button>().interactable = true;
-                }
-            }
-        }
+    private void ReportMissingButton(MissionEntry entry, string field)
+    {
+        Debug.LogError("Mission entry '" + entry.name + "' on Missionboard '" + name + "' has no Button on its " + field + " object.", entry);
     }
 
     public void Populate(MissionSet missionSet, bool animated = true)
     {
+        ValidateSetup(missionSet, animated);
+
         if (existingEntries != null)
         {
             foreach (MissionEntry entry in existingEntries)
@@ -123,8 +146,8 @@
                         mission.AnimationPlayed = true;
 
                         delay += .75f;
-                        // Achieved needs at least as many clips as missions newly animated in one
-                        // call.
+                        // ValidateSetup has already checked that Achieved holds a clip for every
+                        // mission newly animated in this call.
                         missionAudioClip = Achieved[newMission];
                         newMission++;
                     }
@@ -136,4 +159,67 @@
             existingEntries = GetComponentsInChildren<MissionEntry>();
         }
     }
+
+    /// <summary>
+    /// Checks everything Populate relies on before it destroys the existing entries, so a
+    /// misconfigured board fails with a message naming the missing piece and keeps its old list.
+    /// </summary>
+    private void ValidateSetup(MissionSet missionSet, bool animated)
+    {
+        if (AwardButton != null)
+        {
+            if (AwardButtonContentReady == null)
+            {
+                throw new InvalidOperationException("Missionboard '" + name + "' has an AwardButton but no AwardButtonContentReady object.");
+            }
+
+            if (AwardButtonContentIncomplete == null)
+            {
+                throw new InvalidOperationException("Missionboard '" + name + "' has an AwardButton but no AwardButtonContentIncomplete object.");
+            }
+        }
+
+        if (missionSet == null)
+        {
+            return;
+        }
+
+        if (EntryPrefab == null)
+        {
+            throw new InvalidOperationException("Missionboard '" + name + "' has no EntryPrefab to create mission entries from.");
+        }
+
+        if (EntryRoot == null)
+        {
+            throw new InvalidOperationException("Missionboard '" + name + "' has no EntryRoot to hold mission entries.");
+        }
+
+        if (missionSet.Missions == null)
+        {
+            throw new InvalidOperationException("Missionboard '" + name + "' was given a mission set without a Missions list.");
+        }
+
+        int position = 0;
+        int newMissions = 0;
+        foreach (Mission mission in missionSet.Missions)
+        {
+            if (mission == null)
+            {
+                throw new InvalidOperationException("Missionboard '" + name + "' was given a mission set with an empty mission at position " + position + ".");
+            }
+
+            if (mission.Accomplished && animated && !mission.AnimationPlayed)
+            {
+                newMissions++;
+            }
+
+            position++;
+        }
+
+        int clips = Achieved != null ? Achieved.Length : 0;
+        if (newMissions > clips)
+        {
+            throw new InvalidOperationException("Missionboard '" + name + "' needs " + newMissions + " clips in Achieved to animate the newly accomplished missions but holds " + clips + ".");
+        }
+    }
 }
